When an interstitial is requested, the game mutes audio, freezes time, blocks dragging and puts up a loading screen. It then waits for the ad system to call back. If the ad never loads, or the ad system answers that it is not ready, nothing in the manager unfreezes the game. The player is left with a frozen, silent screen and cannot bowl.

The wait for an interstitial should be bounded. A "not ready" answer for a pending request should resume play at once. A request that gets no answer at all should give up and resume after a reasonable time in the foreground.

The interstitial path has several steps. `CheckForNextAd` decides a frame deserves an ad, sets `_stopDrag` and calls `ShowInterstitial`. That method mutes sound and music, pauses the background music, sets `Time.timeScale` to 0, sends the request through `AddsSystemBinding.ShowInterstitial()` and instantiates the loading screen. From there the game is frozen until one of the native callbacks arrives. `ResumeGame` or `ResumeGameJNI` restores the time scale, audio and drag, and removes the loading screen. `InterstitialReady` only removes the loading screen.

Everything therefore depends on the ad system answering, and answering with a resume. Two situations break that. The first is that nothing answers at all: the request is lost, the SDK fails silently, or the network drops just after `PolarBowlerUtils.InternetConnectionAvailable()` was checked. The second is that `InterstitialReady` arrives with something other than true. Its own documentation says such a value means "not ready", yet the method ignores the argument and only destroys the loading screen. In that case the screen disappears, but `Time.timeScale` stays 0, audio stays muted and `_stopDrag` stays true. Nothing in this class undoes it. Whether the native side follows a "not ready" with a resume still has to be checked, and the code should not rely on it.

Here is a concrete trace. A single-player game reaches a frame in `FramesForAds` with the turn below 2, the tutorial finished and a connection available. `ShowInterstitial` runs and the loading screen appears. If the native side calls `InterstitialReady("false")` and stops there, the player sees the board frozen with no loading text. Under the new behaviour, that same call finds a pending request and a false value, and calls `ResumeGame`. Time scale returns to 1, the sound manager is unmuted, drag is released and the delayed audio restore in `Update` is armed, exactly as if the ad had closed normally.

For the "nothing ever answers" case I want a watchdog. The manager records when it starts waiting, and `Update` resumes the game once the wait exceeds a fixed limit. I pick 10 seconds as `_interstitialLoadingTimeout`. That is long enough for a slow ad load on mobile and short enough that a stuck player does not give up on the game. It sits next to `_timeToReturnAudio` as a private constant in the same style.

The clock matters. The existing audio restore in `Update` uses `Time.time`, and its comment already notes that `Time.time` does not advance while the time scale is 0. That is exactly the state the game is in during the wait, so a `Time.time` based timeout would never fire. I use `Time.realtimeSinceStartup`, which keeps counting regardless of the time scale. `Update` itself still runs every frame with a time scale of 0, so the check gets evaluated. With a request at real time 100.0, the game resumes on the first frame whose real time is past 110.0, unless an answer came earlier.

Real time has its own pitfall. On mobile, the ad is probably shown in a native view that sends the application to the background. Unity stops calling `Update`, but `realtimeSinceStartup` keeps advancing. Suppose the ad was shown without `InterstitialReady` ever being sent, the player watched it for 30 seconds, and then came back. The first foreground frame would see a wait far past the limit and resume the game, even though the native resume is about to arrive anyway. That is mostly harmless, but it also punishes a player who simply switched apps while the loading screen was up. So I add `OnApplicationPause`. When the application comes back (`pPaused` false) while a wait is pending, the start time is reset, so only foreground time counts. This relies on Unity delivering `OnApplicationPause(false)` before the first `Update` after returning, which is how Unity orders them as far as I know. If the order were reversed, the worst case would be an early resume that the native callback then repeats.

The watchdog must be disarmed wherever the wait legitimately ends. `ResumeGame` is the normal end and is also what the watchdog itself calls, so it clears `_waitingForInterstitial` next to `DestroyLoadingScreen`. I adjust its comment to say it also ends the wait. `ResumeGameJNI` is the other native resume that removes the loading screen, and it clears the flag the same way. `ResumeGameAdMob` stays as it is. The AdMob path never sets the flag, and clearing it there could disarm a wait that belongs to the other ad system.

`InterstitialReady` with a true value also ends the wait. It means the ad is on its way, and from that point the ad system owns the pause and will resume through `ResumeGame` or `ResumeGameJNI` when the ad closes. Keeping the watchdog running would risk unfreezing the game behind an ad the player is watching. In that case the method clears the flag and destroys the loading screen, which is what it already did.

I parse the argument with `bool.TryParse`. It accepts "true" in any letter case, and for null or any other text it leaves the value false. That matches the documented contract that anything but true counts as false, and I state it in a comment instead of writing my own string comparison.

The "not ready" branch resumes only when a request is actually pending. `InterstitialReady` might arrive when nothing is waiting, for example as a late or duplicated notification, or while another part of the game has paused time through `PauseGame`. Calling `ResumeGame` then would set the time scale back to 1 and unpause something that is not ours. So a false answer without a pending wait keeps today's behaviour: it destroys the loading screen, which is a no-op if there is none, and nothing else. Only the combination of false and `_waitingForInterstitial` calls `ResumeGame`, logs a warning with the received text, and returns early, since `ResumeGame` already destroys the loading screen.

Arming happens in `ShowInterstitial`, right after `ShowLoadingScreen()`. There it sets the flag and the start time from `Time.realtimeSinceStartup`. Only the successful branch arms it. The fallback branch calls `ResumeGame`, which clears it anyway. If a second request somehow arrives while one is pending, it simply restarts the countdown. That seems correct, since a fresh request deserves a fresh wait.

Some things stay as they are. `CheckForNextAd`, `CheckForAdmobAd`, the frame selection and the AdMob flow are not involved. A normal ad cycle looks identical from outside: request, ready with true, native resume. A late ad can still appear after the watchdog gave up. In that case the native side pauses the game through `PauseGame` or `PauseGameJNI` and resumes it afterwards, as it does today. A double resume is harmless, because every resume only sets the same values again, and `DestroyLoadingScreen` ignores an already destroyed object.

The existing interstitial tests call `CheckForNextAd` and assert `StopDrag` immediately afterwards, so they do not run `Update` for ten real seconds and keep passing. New tests should pin down three things. First, after a pending request, `InterstitialReady("false")` leaves `StopDrag` false, time scale 1 and sound unmuted. Second, `InterstitialReady("True")` after a request keeps `StopDrag` true until a resume arrives. Third, `InterstitialReady("false")` with no pending request after `PauseGame` leaves the time scale at 0. If the test harness can drive `Update` with a controllable real clock, a fourth case should check that an unanswered request resumes the game once the limit has passed, and not before.

@@ -12,6 +12,12 @@
     /// For how much of seconds should the audio be off after pausing the game.
     /// </summary>
     private const float _timeToReturnAudio = 1f;
+
+    /// <summary>
+    /// For how many real seconds the game may stay frozen behind the loading screen waiting for an
+    /// interstitial before it gives up and resumes on its own.
+    /// </summary>
+    private const float _interstitialLoadingTimeout = 10f;
     #endregion
     #region Inspector fields and properites
     public GameObject loadingInterstitialScreen;
@@ -63,6 +69,16 @@
     /// to resume the normal game.
     /// </summary>
     private GameObject _loadingScreenGameObject;
+
+    /// <summary>
+    /// Flag that indicates if an interstitial was requested and the game is frozen until the ad system answers.
+    /// </summary>
+    private bool _waitingForInterstitial;
+
+    /// <summary>
+    /// Real time (not affected by the time scale) at which the current wait for the interstitial started.
+    /// </summary>
+    private float _interstitialRequestTime;
     #endregion
 
     #region Inspector fields and properites
@@ -364,6 +380,25 @@
 
             Debug.Log("Audio returned");
         }
+
+        // The game is frozen with Time.timeScale at 0 while it waits, so Time.time doesn't move and the
+        // wait is measured in real time instead. Example: requested at 100.0, the game resumes on the
+        // first frame after 110.0 if nothing answered before.
+        if (_waitingForInterstitial && _interstitialRequestTime + _interstitialLoadingTimeout < Time.realtimeSinceStartup)
+        {
+            Debug.LogWarning("The interstitial didn't answer after " + _interstitialLoadingTimeout + " seconds. Resuming the game.");
+            ResumeGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pPaused)
+    {
+        // Time spent in the background (usually because the ad itself covers the game) doesn't count
+        // against the wait: the countdown starts over when the application comes back.
+        if (!pPaused && _waitingForInterstitial)
+        {
+            _interstitialRequestTime = Time.realtimeSinceStartup;
+        }
     }
     #endregion
 
@@ -380,7 +415,9 @@
         BELVONIASoundManager.Instance.IsMusicMuted = false;
         BELVONIASoundManager.Instance.ResumeMusicBackground();
 
-        // Also removes any loading screen left by ShowInterstitial.
+        // Also removes any loading screen left by ShowInterstitial and ends the wait for it, so the
+        // timeout in Update can't resume the game a second time.
+        _waitingForInterstitial = false;
         DestroyLoadingScreen();
     }
 
@@ -407,6 +444,7 @@
         BELVONIASoundManager.Instance.ResumeMusicBackground();
 
         _stopDrag = false;
+        _waitingForInterstitial = false;
         DestroyLoadingScreen();
     }
 
@@ -488,6 +526,10 @@
             // The loading screen is created after the request. InterstitialReady, ResumeGame or
             // ResumeGameJNI destroys it.
             ShowLoadingScreen();
+            // If neither InterstitialReady nor a resume arrives, Update resumes the game after
+            // _interstitialLoadingTimeout real seconds.
+            _waitingForInterstitial = true;
+            _interstitialRequestTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -530,7 +572,22 @@
     /// as false</param>
     public void InterstitialReady(string pIsReady)
     {
-        // Whatever the argument, the loading screen is removed.
+        // Anything that isn't a boolean text leaves isReady false, as documented above.
+        bool isReady;
+        bool.TryParse(pIsReady, out isReady);
+
+        if (!isReady && _waitingForInterstitial)
+        {
+            // No ad is coming for the pending request, so nothing will unfreeze the game: resume it
+            // right away (this also removes the loading screen).
+            Debug.LogWarning("Interstitial not ready (" + pIsReady + "). Resuming the game.");
+            ResumeGame();
+            return;
+        }
+
+        // The loading screen is removed either way. When the ad is ready the ad system is in charge
+        // from here and resumes the game when it closes, so the timeout stops counting.
+        _waitingForInterstitial = false;
         DestroyLoadingScreen();
     }
 
